The last position written to each relay output is remembered by output number only, so boards on different serial ports overwrite each other's memory. Switching output 1 on one board changes what toggling output 1 does on another, and that toggle can resend the position the second board already holds.

Each port should have its own remembered positions, with names differing only in case treated as the same port. Outputs never switched still count as A. Callers should also be able to read a remembered position through Relay.GetPosition(portName, output). Commands sent to the boards must not change.

The fault sits in one field. The remembered positions live in a static array of four Input values, and every access uses output - 1 as the index. The port name never takes part. With a single board that is harmless, but Set and Toggle both take a port name, and Initialize works through several relays, so more than one board is clearly an expected setup.

A concrete case shows the damage. Suppose nothing has been switched yet, and output 1 on COM3 is set to B. That sends 'Q' to COM3, and the first array entry becomes B. Now Toggle is called for output 1 on COM4, whose relay is still at A. Toggle reads the same first entry, finds B, picks A and sends '1' to COM4. The relay is already at A, so nothing moves, and the shared entry now says A although COM3 is at B.

The next toggle of output 1 on COM3 then goes wrong as well: the entry says A, so B is chosen and 'Q' is sent to a relay that already sits at B. Neither call fails, so the caller gets no hint that the toggle had no effect. With positions kept per port, the COM4 toggle finds A, sends 'Q' and records B for COM4 alone, and the later COM3 toggle finds B and sends '1'.

The natural remedy is to give each port its own four entries. I put them in a small private class, Board, and keep the boards in a dictionary keyed by port name. A two-dimensional array would need a numeric index for each port, and nothing here supplies one, because ports are identified only by strings. A dictionary keyed on port and output together would also work, but one object per board matches the hardware and keeps the output - 1 arithmetic in one place.

The starting assumption stays. A new Board holds an array of default Input values, and the default is A, the first member of the enum. Toggling an output that has never been set on its port therefore still sends B. What changes is the meaning of "never set": it is now judged for each port, not across all of them.

Port names need some care as keys. Windows treats COM3 and com3 as the same device, and with an ordinary string comparison those two spellings would produce two boards with separate memories, bringing back a smaller version of the same bug. I therefore use StringComparer.OrdinalIgnoreCase. On a platform where device names are case sensitive, two ports differing only in case would share a memory, but that is a far less likely arrangement than mixed spelling of a COM port.

Replacing an array with a dictionary brings in a threading concern. Separate threads can write to a fixed array of byte-sized values without damaging its structure, whereas adding to a Dictionary from two threads can corrupt it. Calls for different ports could plausibly overlap, so finding or creating a board happens under a lock on the dictionary. The lock covers only the lookup. It is not held while a port is being opened or written to, so a slow board does not delay calls for another one.

Toggle currently works out the opposite position itself and hands Set a concrete A or B. That duplicates the expression Set already uses for Input.Toggle, and it reads the memory before the port is opened. I would rather have Toggle pass Input.Toggle and let Set do the work. The opposite is then chosen once, after Open has succeeded, from the positions of the port actually being written to. As a serial port is normally held by one opener at a time, another call is also unlikely to change the answer in between.

With that, the bounds check in Toggle becomes redundant, since Set begins with the same test on output. An output of 0 or 5 must still end in an ArgumentOutOfRangeException, and it should do so before any port is touched. That is worth pinning in a test, because Toggle now relies entirely on Set for it.

The moment of recording matters as much as the place. Today the entry is assigned straight after port.Write, so a failed open or write leaves the memory alone. I keep that order: the board is looked up once the port is open, and its position is stored only after the write returns. A toggle that fails on the write can then be repeated and will pick the same position again, and a port that cannot be opened does not even gain an entry through Set.

Once each port has a memory of its own, it makes sense to let callers read it. At present the array is private to the class, so code that wants to display which way an output stands has to keep its own copy, which can drift. GetPosition takes a port name and an output, applies the same 1 to 4 limit with the same message, and returns the remembered value. It does not open the port, so it is cheap and works while a board is busy or unplugged.

That method must not promise too much. It reports the last position this program wrote, not one read from the relay, and it gives A for an output that has not been switched. Toggle and NoChange never come out of it, because Set resolves the first and skips the second before anything is stored. I state these points in the comments so that nobody takes the result for a hardware reading. A board that Initialize skips likewise keeps whatever was remembered for its port, or A if there was nothing, and the comment there should say so.

For callers, the existing signatures stay as they are, and so do the command characters. The visible difference is the intended one: toggling on one port no longer depends on what was sent to another. Code that only ever uses one port, spelled in any mixture of cases, gets the same sequence of commands as before. The comment at the top of the file describes the shared array as a fact of the design, so it has to be rewritten along with the field.

A test needs serial ports that accept writes, so a pair of virtual ports is probably the practical route. It should set output 1 to B on the first port, toggle output 1 on the second, and expect 'Q' there while GetPosition still gives B for the first. A second toggle on the second port should send '1'. Without any hardware, GetPosition can be checked for A on an unused port name and for the exception at outputs 0 and 5, and a Set on a port that does not exist should throw and leave the remembered position at A.

@@ -2,11 +2,13 @@
  * Talks to four-output serial relay boards over fixed 9600-8-N-1 settings. GetPortNames and
  * Initialize find boards by sending a probe character and expecting 'R' back. Set opens the port
  * for each call, writes a single command character for the output and position, and closes the
- * port again. A static array keeps the last position written to each output number, which lets
- * Toggle and Input.Toggle pick the opposite position; that array is indexed only by output number,
- * so every port shares the same four entries.
+ * port again. The last position written to each output is remembered separately for every port,
+ * which lets Toggle and Input.Toggle pick the opposite position for the right board. GetPosition
+ * returns that remembered position without talking to the board. Nothing is read back from the
+ * relays, so an output that has not been switched by this program is taken to be at position A.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 
@@ -21,12 +23,53 @@
 
         /// <summary>
         /// A and B are the two relay positions. Toggle and NoChange are requests that Set resolves
-        /// or skips, so they are never stored.
+        /// or skips, so they are never stored and GetPosition never returns them.
         /// </summary>
         public enum Input : byte { A, B, Toggle, NoChange }
 
-        // start by assuming all relays are outputting position A (default value)
-        static Input[] state = new Input[4];
+        /// <summary>
+        /// Remembers the last position written to each of the four outputs of one relay board.
+        /// Output numbers are 1-based and must already have been checked by the caller.
+        /// </summary>
+        private sealed class Board
+        {
+            // start by assuming all outputs are in position A (default value)
+            private readonly Input[] positions = new Input[4];
+
+            public Input GetPosition(int output) {
+                return positions[output - 1];
+            }
+
+            public Input GetOpposite(int output) {
+                return positions[output - 1] == Input.A ? Input.B : Input.A;
+            }
+
+            public void SetPosition(int output, Input position) {
+                positions[output - 1] = position;
+            }
+        }
+
+        // One board per serial port. Case is ignored in port names, as Windows does, so that
+        // "COM3" and "com3" share the same remembered positions.
+        private static readonly Dictionary<string, Board> boards =
+            new Dictionary<string, Board>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the board remembered for a port, or starts a new one with all outputs at A.
+        /// The lock is needed because calls for different ports may come from different threads.
+        /// </summary>
+        private static Board GetBoard(string portName) {
+            lock (boards) {
+                Board board;
+
+                if (!boards.TryGetValue(portName, out board)) {
+                    board = new Board();
+                    boards.Add(portName, board);
+                }
+
+                return board;
+            }
+        }
 
         public static string[] GetPortNames() {
             // Each listed serial port is opened and probed in turn by IsRelay, so this call takes
@@ -72,8 +115,9 @@
 
         /// <summary>
         /// Output is 1-based and must be 1 to 4. For example, output 1 sends '1' for A and 'Q' for
-        /// B, and output 4 sends '4' or 'R'. The state entry changes only after the write succeeds,
-        /// so a failed open or write leaves it as it was.
+        /// B, and output 4 sends '4' or 'R'. The position remembered for this port changes only
+        /// after the write succeeds, so a failed open or write leaves it as it was. Positions
+        /// remembered for other ports are never touched.
         /// </summary>
         public static void Set(string portName, int output, Input input) {
             if (output < 1 || output > 4)
@@ -89,10 +133,12 @@
                 port.Open();
                 char data = '\0';
 
-                // The stored state is used here, so toggling a never-set output sends B, because
-                // the array starts at A.
+                Board board = GetBoard(portName);
+
+                // The position remembered for this port is used here, so toggling an output that
+                // was never set on this port sends B, because every board starts at A.
                 if (input == Input.Toggle)
-                    input = state[output - 1] == Input.A ? Input.B : Input.A;
+                    input = board.GetOpposite(output);
 
                 switch (output)
                 {
@@ -111,7 +157,7 @@
                 }
 
                 port.Write(data.ToString());
-                state[output - 1] = input;
+                board.SetPosition(output, input);
             }
             finally {
                 if (port != null) {
@@ -123,19 +169,31 @@
             }
         }
 
-        public static void Toggle(string portName, int output) {
+        /// <summary>
+        /// Returns the position last written to an output of the board on the given port, or A if
+        /// the output has not been switched yet. The port is not opened, so this is what the
+        /// program remembers and not a reading taken from the relay.
+        /// </summary>
+        public static Input GetPosition(string portName, int output) {
             if (output < 1 || output > 4)
                 throw new ArgumentOutOfRangeException("Output must be between 1 and 4");
 
-            // This resolves the toggle itself and passes a concrete A or B, so Set never sees
-            // Input.Toggle from here.
-            Set(portName, output, state[output - 1] == Input.A ? Input.B : Input.A);
+            return GetBoard(portName).GetPosition(output);
+        }
+
+        /// <summary>
+        /// Switches an output to the opposite of the position remembered for it on this port.
+        /// </summary>
+        public static void Toggle(string portName, int output) {
+            // Set checks the output number and picks the opposite position once the port is open.
+            Set(portName, output, Input.Toggle);
         }
 
         /// <summary>
         /// Each output of every relay listed in the database is set to its stored initial position.
         /// A board that fails the probe is skipped, and exceptions are reported per relay so the
-        /// remaining relays are still handled.
+        /// remaining relays are still handled. The outputs of a skipped board keep the positions
+        /// remembered for its port, or A if there are none.
         /// </summary>
         public static void Initialize() {
             using (var db = Data.Database.CreateDataContext()) {
